On a Windows whose display language is not English, the BitLocker volume list is mostly empty. Each volume has a mount point, a label and usually a percentage, but size, conversion status and protection status stay unset, because only English field names are recognised. The percentage is missed too in languages that write the sign first, as in "%45,5".

Fill in these fields whatever the language of the status output, and keep their texts as the output gives them. Results for English output must not change. Where the layout is not recognisable, leave the fields unset instead of guessing.

ParseManageBdeStatus already accepts that the output of manage-bde is localized, but it follows that through only halfway. Volumes are found by the shape of the header line, and the percentage is found by its value whatever the key says. Size, ConversionStatus and ProtectionStatus, however, are set only when the key equals "Size", "Conversion Status" or "Protection Status". The summary comment says so openly, so this is a known limit and not a slip.

The effect is easy to see with a German volume. Take the header "Volume C: [System]" followed by six indented rows: "Größe: 475,69 GB", "BitLocker-Version: 2.0", "Konvertierungsstatus: Vollständig verschlüsselt", "Verschlüsselt (Prozent): 100,0 %", "Verschlüsselungsmethode: XTS-AES 128" and "Schutzstatus: Der Schutz ist aktiviert". Today this gives MountPoint "C:", Label "System" and EncryptionPercent 100. The other five rows match no branch, so the three text fields keep their initial values, and nothing signals that anything was missed.

The obvious repair is a table of translated keys, but I don't want one. It would have to cover every display language, I could not vouch for the exact wording of each entry, and a missing language would fail as silently as it does now. The parser already has a better principle, which is to rely on shape where the words vary. I extend that principle to the remaining fields.

What stays the same across languages is the order of the rows. Size comes first, conversion status stands directly above the percentage, and the encryption method and then the protection status follow below it. The percentage row can be recognised without reading any words, so it makes a good anchor. Counting from the anchor is also safer than using fixed positions from the top for everything, because an extra or missing row near the top, such as the version row, does not shift the two status fields.

This does not fit the present loop, which writes each value into the current volume as soon as it reads the line. The conversion status row comes before the percentage row, so at that moment the parser cannot yet know what it is looking at. I therefore let the loop only gather rows under each header, and fill in the volumes once all lines are read. The header handling and the tests that skip a line keep their logic; only the variable that tells whether a header has been seen changes from current to rows.

English output must give exactly what it gives today, so the keys keep precedence. Each row is first tried as a percentage and then against the three English keys, in the same order as now and with the same case-insensitive comparison. Only a volume in which none of the three keys matches is read by position. With the rows "Size: 475.69 GB", "Conversion Status: Fully Encrypted", "Percentage Encrypted: 100.0%" and "Protection Status: Protection On", the keys match both before and after, and the position logic never runs.

I considered falling back field by field, so that a single missing key would be filled in from its expected position. That looks more generous, but it is riskier. If English output ever lacks one of the three rows, its neighbour would be taken for it, and a field that is unset today would become wrong. Deciding once per volume avoids this: either the keys are understood or they are not.

For the German volume above, the new logic finds no English key and looks for the first percentage row, which has index 3. Size is then taken from index 0 as "475,69 GB", ConversionStatus from index 2 as "Vollständig verschlüsselt", and ProtectionStatus from index 5 as "Der Schutz ist aktiviert". EncryptionPercent is still 100.

The anchor is only as good as PercentValue, and that pattern has a gap of its own. It wants the digits first and the sign last, whereas Turkish, for one, writes the sign in front. A value of "%45,5" does not match today, so EncryptionPercent is not set, and under the new logic the volume would lose its anchor as well. I let the pattern accept the sign on either side, so "%45,5" gives 45.5. The sign stays mandatory, because otherwise a bare "2.0" in the version row would pass as a percentage and become a false anchor.

Some volumes have no usable percentage; a locked drive is probably one of them, since its numbers cannot be read. Without an anchor I set nothing by position, so such a volume keeps its unset fields, as it does today. I also require at least two rows above the percentage. With only one, the same row would be reported both as the size and as the conversion status. If the output stops before the second row after the percentage, ProtectionStatus alone stays unset.

One detail of the present behaviour deserves care. When several values in a volume look like percentages, the last one wins for EncryptionPercent. I keep that, since changing it is not part of this need. The anchor is the first such row instead, because any later one, for instance an identification text that happens to look like "50%", lies outside the block whose order I rely on.

The texts themselves are not translated. ConversionStatus and ProtectionStatus already hold whatever the tool prints, and mapping them to English would bring back the word table I am avoiding. Code that compares these strings with English phrases gets no match on localized text, just as it gets none from an unset field today. They are probably only displayed, but that still has to be checked where the volumes are consumed.

ParseManageBdeStatus is public and static, so its signature and return type stay as they are, and volumes still come back in header order. The helpers and the row type are private. The class is partial, so I give them names that refer to volumes or BitLocker, which should keep them clear of members in its other parts. The two comments that describe the lookup as English-only or as filling volumes line by line also have to be corrected.

Because the parser takes plain lines, tests need no process. They should pin down the English volume with all fields as today, the German volume with the values given above, and two localized volumes in a row, so that rows never leak from one into the next. Further cases are "%45,5" giving 45.5, "2.0" not being taken as a percentage, a localized volume without a percentage that leaves the three texts unset, and an English volume lacking its conversion row, where ConversionStatus must stay unset.

@@ -2,8 +2,10 @@
  * Reads BitLocker status by running manage-bde -status and parsing its text. It also turns
  * BitLocker on or off for a mount point, and lists EFS-encrypted files in the user's main folders.
  * Parsing walks the lines in order: a header line starts a new volume, and the indented key/value
- * lines after it fill that volume in. The enable and disable calls stream manage-bde output to the
- * log and report the exit code instead of throwing.
+ * lines after it are gathered as its rows. The rows then fill the volume in, by their English keys
+ * or, when the output is in another language, by their place around the percentage row. The enable
+ * and disable calls stream manage-bde output to the log and report the exit code instead of
+ * throwing.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -30,13 +32,16 @@
 
     /// <summary>
     /// Reads `manage-bde -status` output. The text is localized, so volumes are found by line shape
-    /// (an unindented "… C: [label]" header) and the percentage by its "12.5%" value; the other
-    /// fields by their English keys.
+    /// (an unindented "… C: [label]" header) and the percentage by its "12.5%" value. The other
+    /// fields are found by their English keys or, in a volume with none of those keys, by the place
+    /// of their rows around the percentage row. Their texts stay in the language of the output.
     /// </summary>
     public static List<BitLockerVolume> ParseManageBdeStatus(IEnumerable<string> lines)
     {
-        var volumes = new List<BitLockerVolume>();
-        BitLockerVolume current = null;
+        // Rows are kept until all lines are read: the conversion status stands above the percentage
+        // row, so its place is only known once that later row has been seen.
+        var blocks = new List<(BitLockerVolume Volume, List<BitLockerRow> Rows)>();
+        List<BitLockerRow> rows = null;
         foreach (var raw in lines)
         {
             // Only the end is trimmed, so leading indentation survives for the key/value test
@@ -47,33 +52,90 @@
             var header = VolumeHeader().Match(line);
             if (header.Success)
             {
-                current = new BitLockerVolume { MountPoint = header.Groups[1].Value, Label = header.Groups[2].Value.Trim() };
-                volumes.Add(current);
+                rows = [];
+                blocks.Add((new BitLockerVolume { MountPoint = header.Groups[1].Value, Label = header.Groups[2].Value.Trim() }, rows));
                 continue;
             }
 
             var colon = line.IndexOf(':');
             // Skips lines before the first header, lines without a colon, and unindented lines.
             // The colon test comes first, so an empty line never reaches line[0].
-            if (current == null || colon < 0 || !char.IsWhiteSpace(line[0]))
+            if (rows == null || colon < 0 || !char.IsWhiteSpace(line[0]))
                 continue;
             // Key and value are split at the first colon only, so values may contain more colons.
             var key = line[..colon].Trim();
             var value = line[(colon + 1)..].Trim();
+            rows.Add(new BitLockerRow(key, value, ParseBitLockerPercent(value)));
+        }
+
+        foreach (var (volume, volumeRows) in blocks)
+            FillVolumeFromRows(volume, volumeRows);
+        return blocks.ConvertAll(b => b.Volume);
+    }
+
+    /// <summary>
+    /// English keys come first. Places are used only when none of them occurs in the volume, so
+    /// English output with a missing row is never filled from a neighbouring one.
+    /// </summary>
+    private static void FillVolumeFromRows(BitLockerVolume volume, List<BitLockerRow> rows)
+    {
+        var hasEnglishKey = false;
+        foreach (var row in rows)
+        {
             // Any value that is just a percentage sets EncryptionPercent, whatever its key.
-            // "45,5%" becomes 45.5 once the comma is turned into a dot.
-            var percent = PercentValue().Match(value);
-            if (percent.Success)
-                current.EncryptionPercent = double.Parse(percent.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-            else if (key.Equals("Size", StringComparison.OrdinalIgnoreCase))
-                current.Size = value;
-            else if (key.Equals("Conversion Status", StringComparison.OrdinalIgnoreCase))
-                current.ConversionStatus = value;
-            else if (key.Equals("Protection Status", StringComparison.OrdinalIgnoreCase))
-                current.ProtectionStatus = value;
-        }
-
-        return volumes;
+            if (row.Percent is { } percent)
+                volume.EncryptionPercent = percent;
+            else if (FillVolumeByKey(volume, row))
+                hasEnglishKey = true;
+        }
+
+        if (!hasEnglishKey)
+            FillVolumeByPlace(volume, rows);
+    }
+
+    /// <summary>
+    /// Returns false when the key is not one of the known English ones.
+    /// </summary>
+    private static bool FillVolumeByKey(BitLockerVolume volume, BitLockerRow row)
+    {
+        if (row.Key.Equals("Size", StringComparison.OrdinalIgnoreCase))
+            volume.Size = row.Value;
+        else if (row.Key.Equals("Conversion Status", StringComparison.OrdinalIgnoreCase))
+            volume.ConversionStatus = row.Value;
+        else if (row.Key.Equals("Protection Status", StringComparison.OrdinalIgnoreCase))
+            volume.ProtectionStatus = row.Value;
+        else
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The row order is the same in every language: size first, conversion status just above the
+    /// percentage, then encryption method and protection status below it.
+    /// </summary>
+    private static void FillVolumeByPlace(BitLockerVolume volume, List<BitLockerRow> rows)
+    {
+        var percentAt = rows.FindIndex(r => r.Percent.HasValue);
+        // Without a percentage row, or without separate rows for size and conversion status above
+        // it, the layout is unknown and the fields stay unset.
+        if (percentAt < 2)
+            return;
+        volume.Size = rows[0].Value;
+        volume.ConversionStatus = rows[percentAt - 1].Value;
+        if (percentAt + 2 < rows.Count)
+            volume.ProtectionStatus = rows[percentAt + 2].Value;
+    }
+
+    /// <summary>
+    /// Returns null when the value is not just a percentage. "45,5%" becomes 45.5 once the comma is
+    /// turned into a dot.
+    /// </summary>
+    private static double? ParseBitLockerPercent(string value)
+    {
+        var percent = PercentValue().Match(value);
+        return percent.Success
+            ? double.Parse(percent.Groups["value"].Value.Replace(',', '.'), CultureInfo.InvariantCulture)
+            : null;
     }
 
     /// <summary>
@@ -150,8 +212,14 @@
     private static partial Regex VolumeHeader();
 
     /// <summary>
-    /// Accepts a dot or a comma as the decimal mark, since the output is localized.
-    /// </summary>
-    [GeneratedRegex(@"^(\d+(?:[.,]\d+)?)\s*%$")]
+    /// Accepts a dot or a comma as the decimal mark and the sign on either side ("45.5%", "%45,5"),
+    /// since the output is localized. The sign is required, so a version like "2.0" does not match.
+    /// </summary>
+    [GeneratedRegex(@"^(?:%\s*(?<value>\d+(?:[.,]\d+)?)|(?<value>\d+(?:[.,]\d+)?)\s*%)$")]
     private static partial Regex PercentValue();
+
+    /// <summary>
+    /// One indented key/value line of a volume. Percent is set only when the value is a percentage.
+    /// </summary>
+    private readonly record struct BitLockerRow(string Key, string Value, double? Percent);
 }
